A heating temperature system only recognises a zone when its own status signal is the first one in the zone's Heat_TemperatureSystem item. A zone served by two heating systems is therefore ignored by the second, which may get no multi-output record and no related-functions entry at all. Once one zone does match, the opposite happens: every TempZone001 consumer is listed, even one that reads the status for another purpose. Please support zones fed by several heating systems, and tie a system only to the zones it really heats, so the related ids and multi-output record agree.

Manage_Me asks which functions consume this function's SignalStatus and then decides whether any of them is a zone it heats. For each consumer with part number FN__TempZone001 it walks the signals of the Heat_TemperatureSystem item, but the walk never gets past the first one. If the first id differs from SignalStatus.UId the loop breaks, and if it is equal the flag is set and the loop breaks too. The position of the signal inside the zone therefore decides the outcome, although nothing about being heated by a system depends on that order.

The second half of the problem is that the flag belongs to the whole set, not to a zone. Once a single zone sets it, the related-functions entry collects the UId of every consumer whose part number is FN__TempZone001. A zone that reads the status through some other item is included, and so is a zone that lists this system second. That last case is the odd one: the same zone is ignored or accepted depending on whether a neighbouring zone happens to match first.

Take a zone with UId 12 whose heat item holds signals 701 and 702, and let this function's SignalStatus be 702. Today 701 is compared, differs, and the loop breaks, so with no other zone the flag stays false and neither ManageMultiOptionFunction nor the related entry is reached. With every signal examined, 702 is found, the flag is true and the related id string is "12". If the item holds 702 alone, the result is "12" before and after.

Now take two zones: 12 has 702 as its first heat signal, while 15 consumes 702 only through a different item. Today 12 sets the flag and the string becomes "12,15". What I want is "12", because 15 is not heated by this system. If 15 also names 702 anywhere in its heat item, "12,15" remains right, and the comma handling there needs no attention.

The simplest repair would be to turn the first break into a continue. That cures the ordering but leaves the question answered for the set as a whole, so the related list would still take in zone 15. I prefer one private question asked of a single consumer: is it a TempZone001, and does its Heat_TemperatureSystem item contain SignalStatus at any position? The flag becomes whether any consumer answers yes, and the id list asks each consumer the same thing. I keep a plain foreach over ConsumedSignals inside it, as the present code does, and use LINQ only on the consumer list, which is already typed as IList of IFunction.

ManageMultiOptionFunction fetches the consumer list again, and it has to follow the same rule or the multi-output record would serve zones that the related entry no longer names. I narrow the list where it is fetched instead of in each later use, because the consumers are numbered from it and a zone skipped in only one place could shift one numbering against another. Consumers with another part number stay in that list deliberately: each active consumer gets a channel output there, and this work is about which zones count, not about other kinds of function. The summary of that method speaks of zones that consume the signal, so it needs to speak of zones heated through it.

One consequence deserves thought. A zone naming two heating systems can now appear in the multi-output record of both, each under its own MultipulseFxUId. That is what being fed by two systems means, and it can already occur today when another zone sets the flag, but whether the receiving side combines the two as expected still has to be checked. I leave inactive zones alone in the related ids, since activity plays no part in that list now.

Tests should pin down the signal in first place, in second place and absent from the heat item, with the multi-output record appearing in the first two cases only. A mixed case with zones 12 and 15 should give "12" when 15 uses the status elsewhere, and "12,15" when both are heated. A consumer with a different part number should never trigger the record by itself, yet should keep its channel output when a heated zone does.

@@ -175,30 +175,9 @@
 			IList<IFunction> functionThatConsumeSignal = FunctionSignalUseHelper.GetFunctionThatConsumeSignal(CurrentFunction.SignalStatus);
 			if (functionThatConsumeSignal.Count > 0)
 			{
-				bool flag = false;
-				// For each TempZone001 consumer, only the first consumed signal of its
-				// Heat_TemperatureSystem item is examined, because both branches break. The flag
-				// is set when that signal is this function's SignalStatus.
-				foreach (IFunction item in functionThatConsumeSignal)
-				{
-					if (item.PartNumber == "FN__TempZone001")
-					{
-						IDictionary<string, FunctionItem> functionItems = item.FunctionItems;
-						FnTemperatureZone001.FItems key = FnTemperatureZone001.FItems.Heat_TemperatureSystem;
-						foreach (ConsumedSignal.ConsumedSignalObject item2 in (functionItems[key.ToString()] as FunctionItemSignal).ConsumedSignals())
-						{
-							if (item2.SignalId != CurrentFunction.SignalStatus.UId)
-							{
-								break;
-							}
-							flag = true;
-							break;
-						}
-					}
-				}
+				bool flag = functionThatConsumeSignal.Any(IsZoneHeatedByThisSystem);
 				// If the flag is set, the multi-output record is built and a related-functions
-				// entry is added. That entry lists the UIds of every TempZone001 consumer, not
-				// only those that matched.
+				// entry is added. That entry lists the UIds of the zones heated by this system.
 				if (flag)
 				{
 					ManageMultiOptionFunction();
@@ -206,7 +185,7 @@
 					string relatedInternalFunctionId = string.Empty;
 					foreach (IFunction item3 in functionThatConsumeSignal)
 					{
-						if (item3.PartNumber == "FN__TempZone001")
+						if (IsZoneHeatedByThisSystem(item3))
 						{
 							// The first id is appended without a separator and later ones after a
 							// comma. Consumers with UIds 12 and 15 give "12,15".
@@ -335,8 +314,29 @@
 		}
 
 		/// <summary>
+		/// True when the consumer is a TempZone001 whose Heat_TemperatureSystem item holds this
+		/// function's SignalStatus at any position, so a zone may name several heating systems.
+		/// </summary>
+		private bool IsZoneHeatedByThisSystem(IFunction consumer)
+		{
+			if (consumer.PartNumber != "FN__TempZone001")
+			{
+				return false;
+			}
+			FunctionItemSignal heatSystem = consumer.FunctionItems[FnTemperatureZone001.FItems.Heat_TemperatureSystem.ToString()] as FunctionItemSignal;
+			foreach (ConsumedSignal.ConsumedSignalObject item in heatSystem.ConsumedSignals())
+			{
+				if (item.SignalId == CurrentFunction.SignalStatus.UId)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Builds the multi-output function under MultipulseFxUId. It drives the heat outputs of
-		/// the active temperature zones that consume this function's SignalStatus, plus this
+		/// the active temperature zones heated through this function's SignalStatus, plus this
 		/// function's own digital and analogue heat outputs. DelayOn and DelayOff come from the
 		/// HeatOutput ranges.
 		/// </summary>
@@ -363,7 +363,11 @@
 			fCPropertyFunction.ThresholdList = null;
 			fCPropertyFunction.OscillatorParams = null;
 			fCPropertyFunction.DimmerConnectedModule = null;
-			IList<IFunction> functionThatConsumeSignal = FunctionSignalUseHelper.GetFunctionThatConsumeSignal(CurrentFunction.SignalStatus);
+			// A zone that reads SignalStatus without being heated by this system is left out.
+			// Consumers with any other part number are kept.
+			IList<IFunction> functionThatConsumeSignal = FunctionSignalUseHelper.GetFunctionThatConsumeSignal(CurrentFunction.SignalStatus)
+				.Where((IFunction f) => f.PartNumber != "FN__TempZone001" || IsZoneHeatedByThisSystem(f))
+				.ToList();
 			// num numbers the active consumers from 1. Each active consumer gets a channel output
 			// at the current num. num advances only for consumers that have a Heat_AnalogueOutput
 			// item.
